When a map's text grid has a row shorter than the building width, the level builder fails partway through with a bare index error from deep inside the scan. By then it has already spawned part of the level, and the error does not say which map or row is wrong. A missing map string fails the same way, with an unexplained null error. Map authors need a failure that names the map, the row and the length it needed, and that happens before any blocks appear.

BeginConstruction splits MapData on the carriage-return character and walks each row. The first row reads columns 0 to BuildingWidth and every later row reads columns 1 to BuildingWidth, in both cases through Line.Substring(i, 1). Nothing checks row length beforehand, so a short row makes Substring throw an ArgumentOutOfRangeException. That happens in the middle of the loop, after every earlier cell has already been instantiated, added to ProfileData.CombatBricks or counted into CratesLeft. The message says nothing about the map or the row. A null MapData is worse: the crate count reads Data.Length and throws a NullReferenceException with no hint that MapData was simply never assigned.

Take BuildingWidth set to 4 (3 after the decrement) and MapData "SSWC\r\nSW". The rows are "SSWC" and "\nSW". The first row spawns S, S, W and C, so CratesLeft becomes 1. The second row spawns S at i = 1 and W at i = 2, then Substring(3, 1) on a three-character string throws. The caller is left with six stray objects and a generic exception. With the new check, the rows are examined straight after the split. The second row fails Length <= BuildingWidth (3 <= 3), and a FormatException reports that map MapName's row 2 of 2 has 3 characters but the building width needs at least 4. Nothing is spawned. The reported length includes the leading line feed, because that is the string Substring indexes. A well-formed map where every row has at least BuildingWidth + 1 characters passes the check unchanged and builds exactly as before.

I want a validating pass and a descriptive exception rather than padding short rows or skipping them with a log line. Quietly treating missing cells as empty would build a different level from the one the author wrote and hide the mistake. Callers already get an exception today, so throwing a clearer one keeps the contract and only improves what it says. Both loops read up to index BuildingWidth, so one rule, length greater than BuildingWidth, covers the first row and the shifted rows alike. When the decremented width is negative, the check passes trivially, just as the loops do nothing. For MapData, I throw an InvalidOperationException naming the map before Data is touched. An empty string still falls through to the row check, which rejects the single empty row whenever the width is at least 1, matching what Substring did.

The checks run after BuildingWidth is decremented, CombatBricks is cleared and CratesLeft is reset, because they need the final width. So those resets still happen on failure, as they do now. Only the spawning is prevented, and the crate label stays as it would be today for the row case. The comment inside the first-row loop claims Substring throws on short rows. That stops being the real outcome, so it has to say instead that rows were checked up front.

A test should build the two-row example above and assert that a FormatException mentions row 2 and the required 4, with no crates counted and nothing added to CombatBricks. A second test should leave MapData null and expect the InvalidOperationException. The existing width-3 builds should keep passing.

@@ -97,6 +97,9 @@
 		BuildingWidth--;
 
 		SpawnPoint = new Vector3 (StartX, 10.75f, 0);
+		if (MapData == null) {
+			throw new System.InvalidOperationException ("BuilderAgent cannot build map '" + MapName + "': MapData is not set. Assign MapData before calling BeginConstruction.");
+		}
 		string Data = MapData;
 		// Counts every 'C' in the whole map by comparing lengths before and after removing them.
 		// For example, "SCC" plus "CW" gives 3. This label count can differ from CratesLeft, which
@@ -106,6 +109,15 @@
 		// "\r\n"[0] is the carriage-return character, so only that splits rows. Any line-feed
 		// stays inside the row text.
 		string[] lines = Data.Split("\r\n"[0]);
+		// Every row is read up to column BuildingWidth, so check all rows before anything is
+		// spawned and report the first short one by map, row and length. The length counts any
+		// line-feed left at the start of a row, as Substring does.
+		for (int row = 0; row < lines.Length; row++) {
+			if (lines[row].Length <= BuildingWidth) {
+				throw new System.FormatException ("BuilderAgent cannot build map '" + MapName + "': row " + (row + 1) + " of " + lines.Length
+					+ " has " + lines[row].Length + " characters but the building width needs at least " + (BuildingWidth + 1) + ".");
+			}
+		}
 		for(int i = 0; i <= lines.Length - 1; i++)
 		{
 		    lines[i].Trim();
@@ -116,8 +128,9 @@
 			SpawnPoint.x = StartX;
 			if (!ShiftRight) {
 				for (int i = 0; i <= BuildingWidth; i++) { 
-					// Substring needs each row to be longer than BuildingWidth, otherwise it
-					// throws. Characters that match no case spawn nothing but still advance x.
+					// Every row was checked above to be longer than BuildingWidth, so Substring
+					// cannot run past its end. Characters that match no case spawn nothing but
+					// still advance x.
 					if (Line.Substring(i, 1) == "S") {
 						GameObject NewBlock = (GameObject)Instantiate (Stone, SpawnPoint, Quaternion.Euler (new Vector3 (0, 0, 0)));
 						// Scales both health values by the difficulty multiplier and truncates.
